A contact row in the select-target list works out its selection highlight only while a contact is being loaded into it. When the player picks someone else, a row that is already filled keeps its old highlight until its contact is loaded again. Let code that holds a row bring its highlight up to date on its own, without reloading the contact. Loading a contact must highlight exactly as it does today.

The highlight is decided at the tail of the contact load, right after the photo is set. That code fetches the select-target UI, compares m_iCharId with its SelectPlayerCharId, and drives both m_selectBack and m_selectBackUIStateContents from the result. The comparison depends on two values, and only one of them belongs to the contact. The other belongs to the UI and can change while the row stays filled, yet this code offers no way to repeat the comparison alone. GUISelectTarget keeps a list of TargetItem and loops over it, so it is a natural place from which to ask each row to catch up.

Take a row holding contact 1001 while SelectPlayerCharId is 1001. Loading it calls SetBackState(true) and OnSelectedState. If the selection then moves to 1002, nothing in this block runs again, so the row stays highlighted unless something else resets it. With the new RefreshSelectState, a call at that point compares 1001 with 1002, gets false, and calls SetBackState(false) and OnNormalState. A row holding 1002 goes the other way on the same call and becomes highlighted.

I move the comparison into a public method and have the load call it as its last step, so the rule exists once. Running the whole load again would also correct the highlight, but it sets the photo again and needs the contact info at hand, which is a lot of work for one comparison. A setter taking a bool would be smaller, but every caller would then have to repeat the ID comparison, and a row could be told something that disagrees with the UI. Reading SelectPlayerCharId inside the row avoids both problems.

Two early exits need care. A row without m_selectBack is skipped today and still is. When the select-target UI is missing, the load returns and leaves the highlight as it was. I keep that, because clearing it would change what a load does now. Since this is the final step of the load, a return from the new method skips nothing further. One case is new: the method can be called before any contact is loaded, when the ID is still 0, and such a row would match a selection of 0. I state in the summary that a contact has to be loaded first. Rejecting 0 inside the method would also alter the load path for a contact whose ID is 0.

A test should load 1001 with 1001 selected, move the selection to 1002, refresh, and expect the normal state, then move it back and expect the selected state. It should also check that a refresh without the select-target UI leaves the highlight untouched, and that a plain load still highlights the matching row. Calling the method when the selection changes is a follow-up on the GUISelectTarget side; until then, rows look the same as they do now.

@@ -151,23 +151,7 @@
             m_IconDisplay.SetIcon(info.photo);
         }
 
-        if (null != m_selectBack)
-        {
-            // If the select-target UI is not open, Init ends here and the highlight keeps its
-            // previous state. This is the last step, so nothing else is skipped.
-            GUISelectTarget selTargetUI = DynamicUI.GetInstance().SelectTargetUI;
-            if (null == selTargetUI)
-                return;
-
-            // The row is highlighted when its contact is the one currently selected in the
-            // select-target UI.
-            bool isSelect = m_iCharId == selTargetUI.SelectPlayerCharId;
-            m_selectBack.SetBackState(isSelect);
-            if(isSelect)
-                m_selectBackUIStateContents.OnSelectedState();
-            else
-                m_selectBackUIStateContents.OnNormalState();
-        }
+        RefreshSelectState();
 	}
 
     public void Desory()
@@ -182,6 +166,28 @@
             // Destroys the row object within the current frame, not at the end of the frame.
             DestroyImmediate(m_Object);
         }
+    }
+
+    /// <summary>
+    /// Highlights the row when its contact is the one currently selected in the select-target UI,
+    /// without reloading the contact. Call it only after a contact is loaded; until then the ID is 0.
+    /// </summary>
+    public void RefreshSelectState()
+    {
+        if (null == m_selectBack)
+            return;
+
+        // If the select-target UI is not open, the highlight keeps its previous state.
+        GUISelectTarget selTargetUI = DynamicUI.GetInstance().SelectTargetUI;
+        if (null == selTargetUI)
+            return;
+
+        bool isSelect = m_iCharId == selTargetUI.SelectPlayerCharId;
+        m_selectBack.SetBackState(isSelect);
+        if(isSelect)
+            m_selectBackUIStateContents.OnSelectedState();
+        else
+            m_selectBackUIStateContents.OnNormalState();
     }
 
     #region OptListCtrl框架相关
